The afraid-energy trigger always slows the game to half speed for one game second, snaps it back to full speed, and removes itself one and a half seconds later. None of this can be changed per placement. A designer who wants a stronger or shorter slowdown, or none at all for a quieter moment, has to copy the script.

The slowdown should be adjustable from the inspector: on or off, its strength, how long it lasts, and how long the trigger stays around afterwards. With the slowdown off, the trigger should not touch game speed at all. Existing placements must behave exactly as they do now.

Today `EnergyTransition` waits a zero-second frame and then sets `Time.timeScale` to the literal 0.5f. It scales `Time.fixedDeltaTime` to match, swaps the light objects, and waits `WaitForSeconds(1f)`. Then it sets the time scale back to 1f and calls `Destroy(this.gameObject, 1.5f)`. All three numbers are literals inside the coroutine. The only way to vary them per placement is to edit the script, and that changes every level at once. The file header describes this fixed behaviour too ("Game speed is halved during the swap").

I want four serialized fields under a new header: `useSlowMotion`, `slowMotionScale`, `slowMotionDuration` and `destroyDelay`. Their defaults are true, 0.5f, 1f and 1.5f, so every scene that already has the component keeps the same timing. Unity fills new serialized fields on existing instances with the field initialiser, so nothing needs re-authoring. Wherever the component is spawned in tests it should act as it does now, because nothing there sets these fields.

I also considered taking a single "intensity" number and deriving the rest from it. But the duration and the destroy delay are separate design choices, and the coroutine already treats them as separate steps. Separate fields match the existing shape of the code. A bool for switching the slowdown off is clearer than asking designers to type 1 into the scale, and it lets me skip touching `Time.timeScale` altogether. That matters: the present code forces the scale to 1f at the end. If a trigger with no slowdown did that, it could silently override some other system's time scale. So both the slowdown and the restore sit inside `if (useSlowMotion)`.

The wait itself stays unconditional. The light swap and the later `Destroy` keep the same ordering whether or not time is slowed. `alreadyAct` still guards re-entry during the whole window.

Edge cases are mostly about bad numbers. A scale of 0 would make `fixedDeltaTime` equal 0.02 × 0, which Unity does not accept as a physics step. It would also stall `WaitForSeconds` forever, leaving the game frozen. A scale above 1 is a speed-up, not a slowdown. So I put a `Range(0.05f, 1f)` on the field for the inspector, and I clamp with `Mathf.Clamp` in the coroutine, because a script could still assign anything. A negative duration or destroy delay makes no sense, so both pass through `Mathf.Max(0f, …)`. The physics base stays at 0.02f, as it is now. Reading the project's own fixed step would be a separate behavioural change that nobody is asking for here.

Some examples. With the defaults, the time scale becomes 0.5 and `fixedDeltaTime` becomes 0.01. The 1 game-second wait lasts 2 real seconds. Then the scale returns to 1 with a 0.02 step, and the object is destroyed 1.5 seconds later. That is the same as today. With `slowMotionScale` 0.25 and `slowMotionDuration` 0.5, the scale is 0.25 and the step is 0.005. The wait is 0.5 game seconds, which is again 2 real seconds, before normal speed returns. With `useSlowMotion` off, the time scale is never written. The swap still happens, and the object is destroyed 1 + 1.5 seconds after the swap at whatever speed the game is running.

The comments need updating as well. The physics-step comment should talk about the configured scale rather than only 0.5. The wait comment should explain that the duration is counted in scaled time. The destroy comment should refer to the configurable delay. The header comment at the top should say that halving is the default and can be tuned or switched off. Tooltips on the new fields tell designers what unit each value is in.

A test should pin down several things. With defaults, `Time.timeScale` reads 0.5 shortly after a Player enters and 1 after the wait, and the object is gone afterwards. With `useSlowMotion` false and the time scale preset to some other value, it stays untouched. A `slowMotionScale` of 0 set from code ends up as 0.05 rather than freezing the game.

@@ -1,7 +1,8 @@
 /*
  * The first time a Player enters this trigger, the character's default light objects, including
- * the eye, are swapped for the afraid set. Game speed is halved during the swap, then restored,
- * and this trigger object is destroyed. The afraid set is hidden at start.
+ * the eye, are swapped for the afraid set. By default game speed is halved for one game second
+ * during the swap, then restored, and this trigger object is destroyed. The slowdown can be
+ * tuned or switched off in the inspector. The afraid set is hidden at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public GameObject affraidRightArmFolded;
     public GameObject affraidLeftLeg;
     public GameObject affraidRightLeg;
+
+
+    [Header("Slow Motion Variables")]
+    [Tooltip("When off, the swap happens at normal game speed and the time scale is left alone.")]
+    public bool useSlowMotion = true;
+    [Tooltip("Game speed while the swap plays. 1 means no slowdown.")]
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.5f;
+    [Tooltip("Game seconds the slowdown lasts before normal speed returns.")]
+    public float slowMotionDuration = 1f;
+    [Tooltip("Seconds after normal speed returns before this trigger is destroyed.")]
+    public float destroyDelay = 1.5f;
 
 
     /// <summary>
@@ -70,10 +83,14 @@
         // not inside the trigger callback.
         yield return new WaitForSeconds(0f);
 
-        Time.timeScale = 0.5f;
-        // Scaling the physics step with timeScale keeps physics at the same rate per real second:
-        // 0.02 × 0.5 = 0.01 game seconds, which is still 0.02 real seconds.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        if (useSlowMotion)
+        {
+            // Clamped so a value set from code can never stop time or speed it up.
+            Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+            // Scaling the physics step with timeScale keeps physics at the same rate per real second:
+            // with the default 0.5, 0.02 × 0.5 = 0.01 game seconds, which is still 0.02 real seconds.
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
 
         defaultGeneralLight.SetActive(false);
         defaultBodyLight.SetActive(false);
@@ -95,15 +112,18 @@
         affraidRightLeg.SetActive(true);
 
 
-        // WaitForSeconds counts scaled time, so at timeScale 0.5 this one second lasts two real
-        // seconds.
-        yield return new WaitForSeconds(1f);
+        // WaitForSeconds counts scaled time, so with the default timeScale 0.5 the default one
+        // second lasts two real seconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, slowMotionDuration));
 
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        if (useSlowMotion)
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
 
-        // The object is removed 1.5 seconds later, and alreadyAct keeps re-entries during that
-        // time from starting again.
-        Destroy(this.gameObject, 1.5f);
+        // The object is removed destroyDelay seconds later (1.5 by default), and alreadyAct keeps
+        // re-entries during that time from starting again.
+        Destroy(this.gameObject, Mathf.Max(0f, destroyDelay));
     }
 }
